Every ChargeDTO allocates an empty detail list the moment it is constructed, even when the caller assigns its own list straight afterwards or never looks at the details. When charges are loaded in bulk, that is one wasted object per charge. Constructing a charge should not pay for a list nobody uses, while ChargeDetailArray keeps behaving exactly as it does today for every caller, including those that assign null.

The field initialiser for chargedetailarray runs new List<ChargeDetailDTO>() for each instance, and the ChargeDetailArray setter then simply overwrites the reference. Any code that builds its own detail list and assigns it turns the first list into garbage at once, and a charge used only for its code or name carries an empty list for its whole life. The import and posting code searches whole collections of charges by ChargeId, so these objects probably get built in large numbers. The list itself is small; the waste comes from repeating it per charge.

The obvious fix, leaving the field null and creating the list when the getter finds null, changes behaviour. Today a caller that assigns null reads null back, and the comment on the property says so. I need to tell "never assigned" from "assigned null". A separate bool would do that, but then two fields have to stay in step. Instead I start the field at one static marker list that means "not created yet". It is a single reference, it differs from null, and it adds no per-instance state.

The marker must never reach a caller, because a line added to it would appear to belong to every fresh charge. The getter is the only way the field gets out, so it swaps the marker for a new list before returning. A plain read used to be harmless from several threads, and I want that to hold for charges that are shared, so the swap goes through Interlocked.CompareExchange: if two first reads collide, both return the one list that was stored. If a setter gets in first, the getter returns the assigned value, null included. The setter stays a plain store.

Take 500 charges that each receive their own list. Under the present lines that creates 500 empty lists and discards them all; under the new ones it creates none beyond the single marker for the type. For a fresh charge where a caller does ChargeDetailArray.Add(line) and reads ChargeDetailArray.Count, both versions give 1: the first read stores a list and the second returns that same one. For a charge assigned null, both give null. A charge whose details are read without assignment still costs one list, only later, plus a reference comparison on each read.

Tests should pin down that a new charge returns a non-null list with Count 0, that two reads return the same reference, that an added line survives the next read, and that null and a caller's list come back as assigned. The most important one creates two fresh charges, adds a line to the first and checks that the second still has none, since that catches a leaked marker. The two comments describing the starting list need to mention the delayed creation as well.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TalraVia.DTO.Charge
 {
@@ -15,9 +16,17 @@
                 /// <summary>
                 /// Fields that are never set keep the language defaults: 0 for numbers and bytes,
                 /// null for strings, and DateTime.MinValue for the dates. Two fields differ: isswap
-                /// starts at 1 and the detail list starts empty rather than null.
+                /// starts at 1 and the detail list reads as empty rather than null. That empty list
+                /// is only created when ChargeDetailArray is first read.
                 /// </summary>
-                private int chargeid, reverseformulaid, chargecreatedbyid, chargemodifiedbyid; private string chargecode, chargename; private string reverseformulacode; private string reverseformulaname, reverseformulaexpression; private DateTime chargecreatedon, chargemodifiedon; private byte chargetype; private byte chargestatus; private List<ChargeDetailDTO> chargedetailarray = new List<ChargeDetailDTO>(); private short chargesortorder, chargeversion; private int isswap = 1;
+                private int chargeid, reverseformulaid, chargecreatedbyid, chargemodifiedbyid; private string chargecode, chargename; private string reverseformulacode; private string reverseformulaname, reverseformulaexpression; private DateTime chargecreatedon, chargemodifiedon; private byte chargetype; private byte chargestatus; private List<ChargeDetailDTO> chargedetailarray = detailsnotcreated; private short chargesortorder, chargeversion; private int isswap = 1;
+
+                /// <summary>
+                /// Marks a detail list that has been neither read nor assigned yet. Null cannot do
+                /// this because callers may assign null. It is shared by all charges, so it must
+                /// never be handed out or filled.
+                /// </summary>
+                private static readonly List<ChargeDetailDTO> detailsnotcreated = new List<ChargeDetailDTO>();
 
                 #region Properties
                 public int ChargeId { get { return chargeid; } set { chargeid = value; } }
@@ -35,11 +44,28 @@
                 public int IsSwap { get { return isswap; } set { isswap = value; } }
                 /// <summary>
                 /// The getter returns the stored list itself, so adding lines through it changes
-                /// this charge. The setter keeps the caller's reference and can replace the
-                /// starting empty list with null. Each detail line has its own ChargeId, ChargeCode
-                /// and ChargeName, and nothing here keeps them equal to this charge's values.
+                /// this charge. If nothing has been assigned, the first read creates and stores an
+                /// empty list; simultaneous first reads all get the same one. The setter keeps the
+                /// caller's reference, and an assigned null is read back as null. Each detail line
+                /// has its own ChargeId, ChargeCode and ChargeName, and nothing here keeps them
+                /// equal to this charge's values.
                 /// </summary>
-                public List<ChargeDetailDTO> ChargeDetailArray { get { return chargedetailarray; } set { chargedetailarray = value; } }
+                public List<ChargeDetailDTO> ChargeDetailArray
+                {
+                        get
+                        {
+                                List<ChargeDetailDTO> current = chargedetailarray;
+                                if (current == detailsnotcreated)
+                                {
+                                        List<ChargeDetailDTO> created = new List<ChargeDetailDTO>();
+                                        current = Interlocked.CompareExchange(ref chargedetailarray, created, detailsnotcreated);
+                                        if (current == detailsnotcreated)
+                                                current = created;
+                                }
+                                return current;
+                        }
+                        set { chargedetailarray = value; }
+                }
                 public int ChargeCreatedById { get { return chargecreatedbyid; } set { chargecreatedbyid = value; } }
                 public DateTime ChargeCreatedOn { get { return chargecreatedon; } set { chargecreatedon = value; } }
                 public int ChargeModifiedById { get { return chargemodifiedbyid; } set { chargemodifiedbyid = value; } }
